The dungeon window gives up halfway through drawing when its configuration is incomplete. For type 17, a season setting with no third field, or with a day count that isn't a number, throws while the view is being built, and the exception doesn't say which value was bad. For type 21, a prize list with a single item throws too, both on display and when the bag changes. The window should still show everything it can, leave the missing parts visibly blank, and report an unreadable season setting with its actual value so the table can be corrected.

Two assumptions about configuration are baked into this window, and both fail in the same unhelpful way. For type 17, the day count comes from long.Parse applied to index 2 of BaseSeasonTimes split on an equals sign. For type 21, index 1 of a prize list is read in three places without looking at the count. When either assumption is wrong, the exception leaves the display code where it stands, and whatever was due to be drawn after that point is never drawn.

The season case is the worse of the two to diagnose. With "a=b" the split yields two fields and index 2 throws an index error. With "a=b=x" the parse throws a format error. A null value throws before the split even runs. None of these tells the person maintaining the table which setting is wrong or what it contains, although the code has the text in hand when it fails. The old loop has also just been cleared by then, so on a redraw the countdown stops as well.

I want the season value read through a small method that returns whether it found a day count. It splits as today, checks that there is a third field and uses long.TryParse, which accepts the same integers as long.Parse under the current culture. On failure it logs one error carrying the dungeon type, the raw BaseSeasonTimes text and what was expected of it. UnityEngine is already imported here, so Debug.LogError needs nothing new, and I qualify it fully to avoid clashing with any other Debug type.

The next question is what ActTime should hold when there is no season end. Zero is a poor choice, because it means the season ends now and the label would freeze on an invented time. A separate flag would work, but it has to be kept in step with ActTime. Positive infinity says what is meant, that no end is known, and taking 1000 off it each tick leaves it unchanged. The loop that starts a little further down probably tests ActTime against zero; infinity passes such a test, so the boss refresh countdown, which depends on curTime and not on the season, keeps running.

Infinity must not reach TimeSpan.FromMilliseconds, which throws an overflow for it. RingCountDown therefore checks for it after the refresh label has been written and before the season span is built, puts "--天 --:--:--" in timeTxt and returns. That keeps the shape of the normal label while making it plain that the value is unknown. I considered leaving the label untouched, but the window is reused, and text from an earlier display would look like a real countdown.

Prize lists are a different matter. One prize is not necessarily a mistake in the table, so I don't log it; I show the first slot and hide the second. For the next-round prize, the first icon loads as before, and the second is loaded only when the count is above one. Its game object is switched on or off every time, so moving from a one-prize boss to a two-prize boss brings it back. If prizeIcon2 sits inside a frame, that frame would stay on screen, which still has to be checked in the prefab.

The second currency counter gets the same treatment. It is set active according to the count of prizeItemData, and its icon, click handler and number are filled only when a second prize exists. Hiding it also means its click handler, which reads index 1 when clicked, can't be triggered from an earlier display. The bag handler needs its own check as well, because it runs on later events: with one prize it currently refreshes the first counter and then throws on the second condition. Testing the count first ends it quietly after the first.

Values make the difference concrete. "a=b=7" gives seven days, 604,800,000 milliseconds added to startTime less the server time, both now and afterwards. "a=b" gives an index exception now; afterwards it gives one logged error quoting "a=b", a dashed season label and a completed view. For type 21 with one prize, the bag handler updates currency1Num and then throws today; afterwards it updates currency1Num and returns normally.

An empty prize list is still not supported, since index 0 is read unconditionally in these places. A dungeon with no reward at all is a real table error with nothing sensible to draw, so I leave it failing. Callers open the window with a dungeon info object, and that call and its argument stay as they are.

Tests should pin down the season reader with a good value, two fields, a non-numeric third field and null, checking that the last three leave the refresh countdown ticking and the season label dashed. For type 21, one prize should display without an exception and survive a bag change, and a following two-prize display should show both the second icon and the second counter again.

@@ -42,7 +42,7 @@
         private double curTime;
         /// <summary>
         /// Milliseconds until the type 17 season ends; RingCountDown takes 1000 off per tick and
-        /// may go below zero.
+        /// may go below zero. Positive infinity when BaseSeasonTimes holds no readable day count.
         /// </summary>
         private double ActTime;
         private Transform limitItemObj;
@@ -152,14 +152,14 @@
         private void OnUpdataGodProtectCurrency(object d)
         {
             // Runs only for type 21 after prizeItemData is filled. d is the list of changed item
-            // ids, and each counter is recounted only if its id is in the list. The [1] access
-            // needs at least two prizes.
+            // ids, and each counter is recounted only if its id is in the list. The second counter
+            // is skipped when there is only one prize.
             if (dungeonInfo.Type != 21||prizeItemData==null) return;
             if( (d as List<int>).Contains(prizeItemData[0].Id))
             {
                 component.currency1Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(prizeItemData[0].Id).ToString();
             }
-            if( (d as List<int>).Contains(prizeItemData[1].Id))
+            if(prizeItemData.Count > 1 && (d as List<int>).Contains(prizeItemData[1].Id))
             {
                 component.currency2Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(prizeItemData[1].Id).ToString();
             }
@@ -312,11 +312,18 @@
                 // twice.
                 Timer.Clear(RingCountDown);
                 //魔渊禁地
-                long day = long.Parse(dungeonInfo.db.BaseSeasonTimes.Split("=")[2]);
                 // BaseSeasonTimes needs at least three '='-separated fields, and the third is read
                 // as a day count. For a value "a=b=7", ActTime = startTime + 7 × 86,400,000 ms −
-                // server time.
-                ActTime = dungeonInfo.startTime + day * 24 * 60 * 60 * 1000 - Singleton<ServerTime>.Ins.Time;
+                // server time. Without a readable day count ActTime is infinite, so the loop below
+                // still runs for the boss refresh countdown.
+                if (TryGetSeasonDays(out long day))
+                {
+                    ActTime = dungeonInfo.startTime + day * 24 * 60 * 60 * 1000 - Singleton<ServerTime>.Ins.Time;
+                }
+                else
+                {
+                    ActTime = double.PositiveInfinity;
+                }
                 curTime = TimeSpanExtension.GetCurNextDayZoreValue();
                 // One immediate call fills the labels even when the season has already ended and
                 // no loop starts. Because RingCountDown subtracts before drawing, a curTime of
@@ -350,10 +357,14 @@
                 // every type other than 17.
                 GodProtectDungeonInfo info=dungeonInfo as GodProtectDungeonInfo;
                 // The next-round prize uses the following index modulo 5, so index 4 wraps to 0.
-                // The list must hold at least two items for the two icons.
+                // The second icon is hidden when the list holds only one item.
                 List<CommonItemData> itemDatas=info.GetPrizeList(dungeonInfo.GetLayer(), (info.GetIndex()+1) % 5);
                 LoadTex2d(UIAssetDefine.AtLoadItem + itemDatas[0].ItemBaseDB.icon, component.prizeIcon1);
-                LoadTex2d(UIAssetDefine.AtLoadItem + itemDatas[1].ItemBaseDB.icon, component.prizeIcon2);
+                GameObjectUtil.SetActive(component.prizeIcon2.gameObject, itemDatas.Count > 1);
+                if (itemDatas.Count > 1)
+                {
+                    LoadTex2d(UIAssetDefine.AtLoadItem + itemDatas[1].ItemBaseDB.icon, component.prizeIcon2);
+                }
                 component.help_Btn.GetComponent<RectTransform>().anchoredPosition = new Vector2(170, -69);
                 component.entranceBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(150, -50);
                 component.entranceBtnTxt.text = Singleton<Lang>.Ins.Get("进入");
@@ -398,9 +409,14 @@
                 LoadTex2d(UIAssetDefine.AtLoadItem + prizeItemData[0].ItemBaseDB.icon, component.currency1Icon);
                 component.currency1.OnClickEvent = () => { OpenCurr(prizeItemData[0].Id); };
                 component.currency1Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(prizeItemData[0].Id).ToString();
-                LoadTex2d(UIAssetDefine.AtLoadItem + prizeItemData[1].ItemBaseDB.icon, component.currency2Icon);
-                component.currency2.OnClickEvent = () => { OpenCurr(prizeItemData[1].Id); };
-                component.currency2Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(prizeItemData[1].Id).ToString();
+                // With a single prize there is nothing to count in the second slot.
+                GameObjectUtil.SetActive(component.currency2, prizeItemData.Count > 1);
+                if (prizeItemData.Count > 1)
+                {
+                    LoadTex2d(UIAssetDefine.AtLoadItem + prizeItemData[1].ItemBaseDB.icon, component.currency2Icon);
+                    component.currency2.OnClickEvent = () => { OpenCurr(prizeItemData[1].Id); };
+                    component.currency2Num.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(prizeItemData[1].Id).ToString();
+                }
             }
             else
             {
@@ -435,11 +451,34 @@
                 // slot 0.
                 component.bossTimeTxt.text = string.Format(Singleton<Lang>.Ins.Get("首领刷新"), ts1.ToString(@"hh\:mm\:ss"));
             }
+            // The season end is unknown, and TimeSpan cannot hold an infinite value.
+            if (double.IsPositiveInfinity(ActTime))
+            {
+                component.timeTxt.text = "--天 --:--:--";
+                return;
+            }
             //禁地结束倒计时
             TimeSpan ts = TimeSpan.FromMilliseconds(ActTime);
             // Absolute values keep the label readable after ActTime passes zero. For example,
             // 90,061,000 ms shows 1天 01:01:01.
             component.timeTxt.text = $"{Math.Abs(ts.Days)}天 {Math.Abs(ts.Hours):00}:{Math.Abs(ts.Minutes):00}:{Math.Abs(ts.Seconds):00}";
+        }
+
+        /// <summary>
+        /// Reads the season's day count from BaseSeasonTimes. A value without one is logged and
+        /// gives false.
+        /// </summary>
+        private bool TryGetSeasonDays(out long day)
+        {
+            day = 0;
+            string seasonTimes = dungeonInfo.db.BaseSeasonTimes;
+            string[] fields = seasonTimes?.Split("=");
+            if (fields != null && fields.Length > 2 && long.TryParse(fields[2], out day))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError($"Dungeon type {dungeonInfo.Type}: BaseSeasonTimes \"{seasonTimes}\" needs a whole day count in its third '=' field");
+            return false;
         }
 
         private void GodProtectCountDown()
